A company record accepts an activity end date that falls before its start date, and the same goes for the start and end of its relationship with the studio. Nothing signals the mistake. Records with reversed dates should still load and be assignable as today, but the company should report the inconsistency through the standard .NET data error interface, so that bound screens and save code can catch it.

DataInizioAttivita and DataFineAttivita are plain auto-properties, and the comment above them admits that nothing compares the two. StudioInizioRapporto and StudioFineRapporto have the same shape and the same gap. With DataInizioAttivita at 1 March 2020 and DataFineAttivita at 31 December 2019, the object takes both values and offers no way to learn that the period runs backwards. Any code that reads the period then has to find that out by itself, or probably just works with a nonsensical range.

The obvious fix is to throw from the setters, but I don't want that. Whatever fills the object sets its properties one at a time and in its own order, so a perfectly valid pair could fail halfway while an old pair is being replaced. Stored records that are already reversed would also stop loading, and then nobody could open them to correct them. Reporting instead of refusing avoids both problems. IDataErrorInfo fits because it is the standard interface that WPF binding understands, and the file already imports a WPF namespace. The company is also held by anagrafica in a list and by deposito as a single reference, and neither is affected by an extra interface on the class.

I implement the interface members explicitly, so no new public Error property or indexer shows up on the class. That matters for anything that walks the public properties, such as XML serialization or a mapper, which should go on seeing the same set. The indexer answers for both ends of each pair, because the user may cause the conflict by editing either field. Error combines the two checks, so save code can ask a single question about the whole record. An empty string means that there is nothing to report.

The comparison uses calendar days. A start of 10 May 2021 at 09:30 with an end of 10 May 2021 at midnight is a one-day period, not an error, and comparing full timestamps would flag it wrongly. A missing date on either side gives no error, since all four properties are nullable and an open period is normal. For the March 2020 example, both activity properties now return "La data di cessazione precede la data di inizio.", and Error returns the same text when the studio dates are in order. If both pairs are reversed, Error holds both messages separated by a space. The comment on the activity dates has to change too, because it would no longer be true.

A test should pin down a reversed pair, a same-day pair with different times, and a pair with one null for each of the two periods, plus an unrelated property name returning an empty string. It should also confirm that assigning reversed dates does not throw and keeps the values. Existing screens probably need ValidatesOnDataErrors on the relevant bindings before they show anything, and that still has to be checked. A field that is not being edited may also keep an old error marker until its own binding refreshes, because the class raises no change notifications for these dates.

@@ -11,11 +11,12 @@
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.ComponentModel;
 using Libreria;
 
 namespace Libreria.Model
 {
-    public class aziende
+    public class aziende : IDataErrorInfo
     {
 		/// <summary>
 		/// The key is a short, so ids go up to 32767 at most. Types that point at a company, such
@@ -35,8 +36,8 @@
 		public Nullable<int> StatoSocieta { get; set; }
 		public Nullable<int> SituazioneImposta { get; set; }
 		/// <summary>
-		/// The start and end of activity are both optional, and nothing here checks that the end
-		/// comes after the start.
+		/// The start and end of activity are both optional. An end on an earlier day than the
+		/// start can still be assigned, but it is reported through IDataErrorInfo.
 		/// </summary>
 		public Nullable<System.DateTime> DataInizioAttivita { get; set; }
 		public Nullable<System.DateTime> DataFineAttivita { get; set; }
@@ -76,6 +77,40 @@
 		public Nullable<int> Studio { get; set; }
 		public Nullable<System.DateTime> StudioInizioRapporto { get; set; }
 		public Nullable<System.DateTime> StudioFineRapporto { get; set; }
+		/// <summary>
+		/// Reports a reversed period on both of its dates; an empty string means no error.
+		/// Implemented explicitly so the public properties of the class stay the same.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case nameof(DataInizioAttivita):
+					case nameof(DataFineAttivita):
+						return FinePrimaDiInizio(DataInizioAttivita, DataFineAttivita) ? "La data di cessazione precede la data di inizio." : string.Empty;
+					case nameof(StudioInizioRapporto):
+					case nameof(StudioFineRapporto):
+						return FinePrimaDiInizio(StudioInizioRapporto, StudioFineRapporto) ? "La fine del rapporto con lo studio precede il suo inizio." : string.Empty;
+					default:
+						return string.Empty;
+				}
+			}
+		}
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				IDataErrorInfo errori = this;
+				return (errori[nameof(DataFineAttivita)] + " " + errori[nameof(StudioFineRapporto)]).Trim();
+			}
+		}
+		// Compares calendar days only; false when either date is missing.
+		private static bool FinePrimaDiInizio(Nullable<System.DateTime> inizio, Nullable<System.DateTime> fine)
+		{
+			return fine?.Date < inizio?.Date;
+		}
 		public string TipoVersamentoF24 { get; set; }
 		/// <summary>
 		/// InailSede and InailNumero are ints, while InailControCodice is a byte limited to 0 to
